The save validation for sales quotes repeats the same boilerplate in several places. The customer and project existence checks are three copies of one query pattern, differing only in table, column and message. The two yes/no confirm prompts each restate the same register, ask, read-answer and clear sequence. Because of these copies, a fix to one copy can easily miss the others, and the real rules are hard to see among the plumbing. The repetition should be folded away. Every message, query, prompt text, prompt outcome and the order of checks must stay exactly as they are today.

The validation method runs its customer and project checks through one shared TDatabase and one SqlBuilder. Three of those checks have the same shape: clear the builder, add a one-line select of a name column from a table where that column equals a parameter, bind the trimmed text, open a DataSet and fail if Tables[0].Rows.Count is zero. The KHXX and KH blocks sit side by side and differ only in the table, the column and the message. The YXXM check repeats the pattern a few lines later. Each copy spends six or seven lines on plumbing, and the part that matters is the table, column and message triple.

The confirm prompts have the same problem on a larger scale. The mismatch prompt after the usage-application loop and the price-table refresh prompt in the copy branch both call Confirm.Register and set ShowBtnText to EditSave. Both call Confirm.GetValue("IsQD").Trim() again for every branch, call Confirm.Ask and return false when the answer is empty, and call Confirm.Clear when the answer is "N" or "Y". The only real difference between them is what each answer means. In the first prompt "N" cancels the save. In the second, "N" or "Y" is stored in txtRefOldJGBBJ and validation continues. Because the shared sequence is spelled out twice, that difference is buried in the middle of it.

I want the shared mechanics in two small private helpers in this partial class, so that each call site states only its own rule. The first helper answers whether a table holds a row whose column equals a name exactly. It takes the db and sql already in use, so the comment at the top of the method, which says one connection and one builder serve every query and each query clears first, stays true. The helper clears the builder before it adds its text. The second helper registers a prompt, sets the button text and reads the answer once. It asks and returns an empty string when there is no answer yet, clears on "N" or "Y", and returns the trimmed answer.

The name-lookup helper must produce the same SQL text as today, not merely equivalent SQL, so that nothing downstream sees a different statement. I build it as "select " + column + " from " + table + " where " + column + " = :p" + column + " ", and I name the parameter "p" + column. For KHXX and KHXX_MC this gives "select KHXX_MC from KHXX where KHXX_MC = :pKHXX_MC ". That is character for character the current text, including the trailing space, and the parameter name is the same pKHXX_MC. KH with KH_MC and YXXM with YXXM_MC match their current lines in the same way. The table and column arguments are literals at every call site, and the name still goes in through ParamByName.

I leave the project-to-customer match query inline. It is a two-parameter left join with its own WHERE shape, and bending the helper to cover it would make the helper harder to read than the query. The usage-application comparison query is also unique, so it stays where it is too. Those two inline queries are now the only users of the shared ds local. I reword its comment so that it no longer claims to be overwritten by every lookup.

Here is one example. The configuration says CustomerRestriction "Q" and CustomerSource "KH", and CustomerCode holds " Acme ". Today the KH block binds "Acme" to pKH_MC under the text above, and with no matching row it shows "客户信息不存在，不允许保存！" and returns false. With the change, the condition CustomerSource == "KH" is true, NameExists returns false for "Acme", and the same message is shown before the same return. When the source is "KHXX", the && short-circuits the KH branch exactly as the separate if did. When the source is any other value, neither lookup runs, as before.

For the customer checks I merge the source test and the lookup into one condition, such as CustomerSource == "KHXX" && !NameExists(...). The source test is on the left, so the query still runs only for the matching source, and a source of "KH" never issues the KHXX query. I combine the two existing explanatory comments into one above the pair, and I keep the 客户信息来源 markers.

The prompt helper needs care about how often GetValue is read. Today the first prompt reads the value up to three times and the second up to three. Between those reads only Ask or Clear is called, and each of those is immediately followed by a return or by leaving the chain. So reading once and branching on the stored string gives the same path, provided GetValue has no side effects of its own. That is probably the case for a value lookup, but it still has to be confirmed against the confirm control. Register and the ShowBtnText assignment still come first, in the same order.

The odd answers are where a shortcut could slip. In the mismatch prompt today, an answer that is neither empty, "N" nor "Y" matches none of the three ifs, so Confirm is not cleared and validation goes on. The helper clears only on "N" or "Y" and returns anything else unchanged. The call site fails only on "" or "N", so such a value still continues without a clear. In the refresh prompt today, such a value leaves txtRefOldJGBBJ untouched, and the new call site writes the field only when the answer is "N" or "Y", so it stays untouched.

Here are two worked answers. Suppose the mismatch prompt is showing and the user has answered "N". Today the first check fails, the second clears and returns false. With the helper, the answer "N" is read once, Confirm.Clear runs, "N" comes back, and the call site returns false, which is the same outcome. Now suppose the refresh prompt has the answer "Y". Today the code clears and sets txtRefOldJGBBJ.Value to "Y". With the helper, it clears, returns "Y", and the call site assigns refAnswer, which is "Y". On the very first pass both prompts see an empty value, call Ask and stop the save, before and after.

I give the two answer locals different names, qdAnswer and refAnswer. The blocks are siblings, not nested, so C# would accept the same name, but distinct names make it plain that the values are unrelated. I keep the comment in the copy branch that contrasts its handling of "N" with the mismatch prompt, because that contrast is now written directly in the two call sites. The comment before the mismatch prompt still describes what happens: the question is asked, "N" clears and stops, "Y" clears and continues.

I considered a broader helper that would also take the cancel rule, for example a flag saying whether "N" aborts. But the refresh prompt does more than continue. It also writes the answer into a hidden field. A flag would push that field write into the helper or leave a half-shared shape, so returning the answer and letting each site decide is simpler. I also decided against routing the 250-byte checks or the extension-field filters through this change, because they are a different kind of repetition and are best handled separately.

Nothing outside the class should notice. DataLogicValid keeps its signature and results, both helpers are private, and no public static member such as GetNonStandardPriceItems is touched, so the other pages calling that member compile and behave as before. Tests should pin the exact SQL text and parameter name for each of KHXX, KH and YXXM. They should also cover the four answer states, empty, "N", "Y" and an unexpected value, for both prompts, and check whether Confirm.Clear was called and what txtRefOldJGBBJ holds afterwards.

@@ -58,8 +58,8 @@
                     return false;
                 }
             }
-            // Shared result holder, overwritten by each lookup; only Tables[0].Rows.Count is read
-            // from it.
+            // Shared result holder for the queries run inline below, overwritten by each; only
+            // Tables[0].Rows.Count is read from it. The plain name lookups use their own result.
             DataSet ds;
             //客户、项目判断
             QuoteSettings bjdPZInfo = XLBJDUtils.GetQuoteConfigByMdId(100860000);
@@ -68,35 +68,20 @@
             // rule further down may still require a name.
             if (!CustomerCode.Text.Trim().Equals("") && bjdPZInfo.CustomerRestriction == "Q")
             {
+                // Exact, trimmed name match against KHXX when the source is "KHXX", or against KH
+                // when it is "KH". Zero rows blocks the save. Any other source value skips the
+                // customer lookup entirely.
                 //客户信息来源为客户信息
-                if (bjdPZInfo.CustomerSource == "KHXX")
-                {
-                    // Exact, trimmed name match against KHXX when the source is "KHXX". Zero rows
-                    // blocks the save.
-                    sql.Clear();
-                    sql.Add("select KHXX_MC from KHXX where KHXX_MC = :pKHXX_MC ");
-                    sql.ParamByName("pKHXX_MC").Value = CustomerCode.Text.Trim();
-                    ds = db.OpenDataSet(sql);
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        ShowMessage("售前客户信息不存在，不允许保存！");
-                        return false;
-                    }
+                if (bjdPZInfo.CustomerSource == "KHXX" && !NameExists(db, sql, "KHXX", "KHXX_MC", CustomerCode.Text.Trim()))
+                {
+                    ShowMessage("售前客户信息不存在，不允许保存！");
+                    return false;
                 }
                 //客户信息来源为客户
-                if (bjdPZInfo.CustomerSource == "KH")
-                {
-                    // Same lookup against KH when the source is "KH". Any other source value skips
-                    // the customer lookup entirely.
-                    sql.Clear();
-                    sql.Add("select KH_MC from KH where KH_MC = :pKH_MC ");
-                    sql.ParamByName("pKH_MC").Value = CustomerCode.Text.Trim();
-                    ds = db.OpenDataSet(sql);
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        ShowMessage("客户信息不存在，不允许保存！");
-                        return false;
-                    }
+                if (bjdPZInfo.CustomerSource == "KH" && !NameExists(db, sql, "KH", "KH_MC", CustomerCode.Text.Trim()))
+                {
+                    ShowMessage("客户信息不存在，不允许保存！");
+                    return false;
                 }
             }
             // The project is checked the same way, gated by a non-empty project name and
@@ -106,11 +91,7 @@
                 //项目信息来源为项目信息
                 if (bjdPZInfo.ProjectSource == "YXXM")
                 {
-                    sql.Clear();
-                    sql.Add("select YXXM_MC from YXXM where YXXM_MC = :pYXXM_MC ");
-                    sql.ParamByName("pYXXM_MC").Value = txtXM.Text.Trim();
-                    ds = db.OpenDataSet(sql);
-                    if (ds.Tables[0].Rows.Count == 0)
+                    if (!NameExists(db, sql, "YXXM", "YXXM_MC", txtXM.Text.Trim()))
                     {
                         ShowMessage("项目信息不存在，不允许保存！");
                         return false;
@@ -225,21 +206,10 @@
                 // validation goes on.
                 if (!string.IsNullOrEmpty(psg1))
                 {
-                    Confirm.Register("IsQD", "如下报价单明细型号规格标准电压等级与材料用量制定申请明细不一致，是否继续？\r\n" + psg1);
-                    Confirm.ShowBtnText = TConfirm.cBtnText.EditSave;
-                    if (Confirm.GetValue("IsQD").Trim().Equals(""))
-                    {
-                        Confirm.Ask("IsQD");
+                    string qdAnswer = AskConfirm("IsQD", "如下报价单明细型号规格标准电压等级与材料用量制定申请明细不一致，是否继续？\r\n" + psg1);
+                    if (qdAnswer.Equals("") || qdAnswer.Equals("N"))
+                    {
                         return false;
-                    }
-                    if (Confirm.GetValue("IsQD").Trim().Equals("N"))
-                    {
-                        Confirm.Clear();
-                        return false;
-                    }
-                    if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                    {
-                        Confirm.Clear();
                     }
                 }
             }//报价单明细不允许修改而已被用量制定领用的物料[End]
@@ -300,27 +270,18 @@
                         {
                             if (XLBJDUtils.IsInTjbGuidelineList(InstitutionCombo.SelectedValue.Trim()))
                             {
-                                Confirm.Register("IsQD", "是否按价格表最新价刷新表价、重算报价？");
-                                Confirm.ShowBtnText = TConfirm.cBtnText.EditSave;
                                 // The first pass asks and stops the save. Afterwards "N" or "Y" is
                                 // stored in txtRefOldJGBBJ and validation continues either way,
                                 // unlike the mismatch prompt above, where "N" cancels.
-                                if (Confirm.GetValue("IsQD").Trim().Equals(""))
+                                string refAnswer = AskConfirm("IsQD", "是否按价格表最新价刷新表价、重算报价？");
+                                if (refAnswer.Equals(""))
                                 {
-                                    Confirm.Ask("IsQD");
                                     return false;
                                 }
-                                if (Confirm.GetValue("IsQD").Trim().Equals("N"))
+                                if (refAnswer.Equals("N") || refAnswer.Equals("Y"))
                                 {
-                                    Confirm.Clear();
-                                    txtRefOldJGBBJ.Value = "N";
+                                    txtRefOldJGBBJ.Value = refAnswer;
                                 }
-                                else
-                                    if (Confirm.GetValue("IsQD").Trim().Equals("Y"))
-                                    {
-                                        Confirm.Clear();
-                                        txtRefOldJGBBJ.Value = "Y";
-                                    }                             
                             }
                         }
                     }
@@ -556,5 +517,42 @@
             // Reached only after every check above has passed and both prompts are settled.
             return base.DataLogicValid();
         }
+
+        /// <summary>
+        /// Returns whether tableName holds a row whose columnName equals name exactly. The shared
+        /// SqlBuilder is cleared first, and the parameter is named "p" plus the column, so the
+        /// text is "select X from T where X = :pX ".
+        /// </summary>
+        private bool NameExists(TDatabase db, SqlBuilder sql, string tableName, string columnName, string name)
+        {
+            sql.Clear();
+            sql.Add("select " + columnName + " from " + tableName + " where " + columnName + " = :p" + columnName + " ");
+            sql.ParamByName("p" + columnName).Value = name;
+            DataSet ds = db.OpenDataSet(sql);
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers a yes/no prompt under key and reads its answer once. With no answer yet the
+        /// question is posed and an empty string comes back, so the caller stops the save. An
+        /// answer of "N" or "Y" clears the prompt before it is returned; any other value is
+        /// returned as it is, without clearing.
+        /// </summary>
+        private string AskConfirm(string key, string text)
+        {
+            Confirm.Register(key, text);
+            Confirm.ShowBtnText = TConfirm.cBtnText.EditSave;
+            string answer = Confirm.GetValue(key).Trim();
+            if (answer.Equals(""))
+            {
+                Confirm.Ask(key);
+                return "";
+            }
+            if (answer.Equals("N") || answer.Equals("Y"))
+            {
+                Confirm.Clear();
+            }
+            return answer;
+        }
     }
 }
